A drive's IncrementsChanged event fires on every single increment of movement. Encoders jitter by a few counts even when the drive stands still, and a slowly moving axis produces a steady stream of events. Subscribers that only care about noticeable motion, such as displays or monitoring, get flooded and have to filter the events themselves. Each drive should let a user set an optional minimum change: the event is raised only when the count has moved by more than that amount since the value last reported. The default must keep today's behaviour of reporting every change.

Today the Increments setter is the only gate for the event. OnLoopAxisIncChanged reads the live count and writes it back through the setter. The setter compares it with lastIncrements using a plain inequality. Any difference, even a single count, stores the new value and calls RaiseIncrementsChanged. lastIncrements starts at -1 and is reset to -1 when the first subscriber attaches, so the first read after subscribing always counts as a change. There is no way to tell a drive that small movements do not matter.

I want a per-drive dead band held as a long field with a public property, IncrementsThreshold. Users have to set it by name, so the name is part of the feature. It defaults to 0, and 0 means "report every change". A negative dead band makes no sense, so the setter rejects it with ArgumentOutOfRangeException. ArgumentOutOfRangeException is in System, which the file already imports.

The comparison belongs in the setter, because that is where the decision to raise is made today. I keep the existing inequality and add a second condition through a small private helper, ExceedsThreshold. The helper returns true while no value has been reported yet, when lastIncrements is -1, and also when the threshold is 0. Otherwise it returns true only when the absolute difference between the new value and lastIncrements is strictly greater than the threshold. With the default of 0, the combined condition reduces to the old lastIncrements != value, so existing subscribers see no difference. That includes the first-read behaviour after the reset to -1.

An important choice is that lastIncrements is only updated when the event is actually raised. The dead band is therefore measured against the last reported value, not the last value read. Slow drift adds up and is eventually reported, instead of being swallowed forever as a series of sub-threshold steps.

Here is an example. The threshold is 10 and the last reported value is 100. Today a read of 105 raises the event and stores 105. Under the new lines the difference is 5, which is not greater than 10, so nothing is raised and lastIncrements stays 100. A following read of 112 differs by 12 and raises the event, storing 112. A read of exactly 110 after 100 would not raise, because the comparison is strict. With the threshold left at 0, the sequence 100, 105, 105 raises twice, exactly as now.

The Increments getter is not touched. It still refreshes when there is no subscriber and returns the live count from LoopAxisInc. Callers that poll Increments directly keep getting the current value and are not affected by the dead band. The immediate callback in the add accessor for a second subscriber also stays as it is, since it does not go through the setter.

I compute the absolute difference with a conditional subtraction instead of Math.Abs. Math.Abs on long throws for long.MinValue. The counts from the device are probably well inside the range where the subtraction cannot overflow, and only an unusual value written directly into the public setter could wrap. That case just decides whether to raise and never throws. I also skip the arithmetic entirely while the sentinel -1 is in place. This keeps the "no value yet" meaning independent of the threshold.

The comment in OnLoopAxisIncChanged says the setter raises the event only when the count changed. With a threshold that is no longer precise, so it has to mention the dead band. The comment on the first-subscriber reset stays true as written.

A test should pin down four things. First, the default threshold of 0 still raises on a change of one count. Second, with a threshold set, changes at or below it raise nothing, while the value that finally exceeds it raises once and becomes the new reference. Third, the first value after subscribing raises regardless of the threshold. Fourth, a negative threshold throws ArgumentOutOfRangeException. The existing drive tests that read increments of 61432 and 100 can simply be extended with a threshold on the same drive.

@@ -14,6 +14,10 @@
         /// -1 marks "no value yet" so the first read counts as a change.
         /// </summary>
         long lastIncrements = -1;
+        /// <summary>
+        /// Smallest change of increments that counts; 0 reports every change.
+        /// </summary>
+        long incrementsThreshold;
         LoopTypes loopType;
 
         public Drive(string name, int channel)
@@ -70,6 +74,21 @@
         }
 
         /// <summary>
+        /// Dead band for IncrementsChanged: the event is raised only when the increments differ
+        /// from the last reported value by more than this. 0 (default) reports every change.
+        /// </summary>
+        public long IncrementsThreshold
+        {
+            get { return incrementsThreshold; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must not be negative");
+                incrementsThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Aktueller Wert der Inkremente
         /// </summary>
         public long Increments
@@ -85,12 +104,25 @@
             }
             set
             {
-                if(this.lastIncrements != value)
+                if(this.lastIncrements != value && this.ExceedsThreshold(value))
                 {
                     this.lastIncrements = value;
                     RaiseIncrementsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True where the value lies outside the dead band around the last reported value;
+        /// always true while no value has been reported yet.
+        /// </summary>
+        bool ExceedsThreshold(long value)
+        {
+            if(this.lastIncrements == -1 || this.incrementsThreshold == 0)
+                return true;
+
+            long delta = value > this.lastIncrements ? value - this.lastIncrements : this.lastIncrements - value;
+            return delta > this.incrementsThreshold;
         }
 
 
@@ -144,7 +176,7 @@
         void OnLoopAxisIncChanged(object sender, EventArgs ae)
         {
             // Reads the live count and writes it through the setter, which raises the event only
-            // when the count changed.
+            // when the count moved by more than IncrementsThreshold since the last reported value.
             this.Increments = this.Increments;
         }
     }
